When one of the local test servers fails to come up, the tests only say "server did not start" plus the command line. They say nothing about why. A python process that dies at once, for example because the pyftpdlib module is missing or the port is taken, still makes every test wait the full ten seconds. The server's stderr is redirected but never read. If the API server fails after the FTP server started, the FTP process is left running. Start failures should come quickly, include what the server printed, and leave no server process behind.

`Start` launches python with `RedirectStandardError = true` and then polls the port up to 100 times, sleeping 100 ms after each refused connect. If nothing answers, it throws `"server did not start: " + args`. Nothing ever reads the redirected stream, so whatever python wrote there is lost. The message tells me which command failed but not why. The loop also never looks at the process itself. A python that has already exited keeps being polled until all 100 attempts are used up.

A redirected stream that nobody reads is also a weakness in itself. pyftpdlib logs every FTP command to stderr. The test issues quite a few commands per run, and once the pipe buffer is full the server would block on its next write. Draining the stream as it arrives removes that risk. It also gives me the text to report when something goes wrong.

I considered reading the whole stream with `ReadToEnd` only on failure. On the success path the stream would then still go unread, and on the timeout path `ReadToEnd` would block while the process is alive. So instead I build the process myself, hook `ErrorDataReceived` to append each line to a `StringBuilder` under a lock, call `Start`, then call `BeginErrorReadLine`. Each server gets its own builder, held in readonly fields next to `ftp` and `api`, so the two outputs never mix. That needs `System.Text` among the usings.

In the poll loop I add `!p.HasExited` to the loop condition. A python that quit stops the waiting at the next check, and the retry count and sleep stay as they are. After the loop, a process that is still running after the whole wait is killed. In both cases I then call `WaitForExit()`. The parameterless overload also waits for the asynchronous stderr reading to finish, so the builder holds everything the process wrote. The exception keeps its current text and adds a new line with the collected output. When stderr stayed empty it says so explicitly instead of ending in a blank line.

Cleanup has a second gap. If the constructor throws, xUnit does not call `Dispose`. When `api` fails to start after `ftp` is already up, the FTP server keeps port 2121. Every later test's constructor would then find that port answering, or its own pyftpdlib would die with address in use. So the `api` start goes into a try block. The catch kills and waits for `ftp`, then rethrows, so the original exception with its stderr is what the test reports. A failing `ftp` start needs no such handling, because `Start` itself now stops the process it launched.

Take pyftpdlib not being installed. Today python probably prints something like "No module named pyftpdlib" and exits with status 1 almost at once. The test still spends about ten seconds in connect-and-sleep and fails with "server did not start: -m pyftpdlib -i 127.0.0.1 -p 2121 …" and no reason. With the new lines, the loop ends as soon as `HasExited` is true, usually after the first sleep. The exception carries the same first line followed by python's own error text. Now take a stub that starts but hangs before binding 18080. Today the whole 100-attempt wait ends in an exception while the process keeps running, and the FTP server leaks with it. Now both are killed and the message shows whatever the stub printed.

One edge remains. If some leftover process already owns the port, the connect can succeed before our python notices the bind failure, and `Start` returns a process that is about to die. The exit check cannot catch that ordering, and I leave it alone. The bigger source of such leftovers, the leaked FTP server, is what the constructor change closes.

Nothing changes on the success path. Both tests see the same servers on the same ports, and `Dispose` still kills and waits for both. The FTP and WhatsApp assertions stay exactly as they are. The lambda locks the builder, and so does the final read, because the event handler runs on a thread-pool thread.

@@ -10,6 +10,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using PrileRa;
 using Xunit;
@@ -28,6 +29,10 @@
         /// </summary>
         readonly string root = Path.Combine(Path.GetTempPath(), "prilera-srv-" + Guid.NewGuid().ToString("N").Substring(0, 8));
         readonly Process ftp, api;
+        /// <summary>
+        /// What each server writes on stderr, shown in the exception when it fails to start.
+        /// </summary>
+        readonly StringBuilder ftpLog = new StringBuilder(), apiLog = new StringBuilder();
 
         static string Stubs()
         {
@@ -36,17 +41,28 @@
             return Path.Combine(dir.FullName, "stubs");
         }
 
-        static Process Start(string args, int port)
+        static Process Start(string args, int port, StringBuilder log)
         {
-            var p = Process.Start(new ProcessStartInfo("/usr/bin/python3", args) { UseShellExecute = false, RedirectStandardError = true });
+            var p = new Process { StartInfo = new ProcessStartInfo("/usr/bin/python3", args) { UseShellExecute = false, RedirectStandardError = true } };
+            // stderr is read as it arrives: pyftpdlib logs every command there, and a pipe nobody
+            // reads would in the end block the server.
+            p.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (log) log.AppendLine(e.Data); };
+            p.Start();
+            p.BeginErrorReadLine();
             // Polls the port with a TCP connect up to 100 times, 100 ms apart (about 10 seconds),
-            // before giving up.
-            for (int i = 0; i < 100; i++)
+            // before giving up; a server that has already exited will not come up, so it stops
+            // waiting at once.
+            for (int i = 0; i < 100 && !p.HasExited; i++)
             {
                 try { using (new TcpClient("127.0.0.1", port)) return p; }
                 catch (SocketException) { Thread.Sleep(100); }
             }
-            throw new Exception("server did not start: " + args);
+            // A server still running after the wait is stopped, so it does not outlive the test.
+            if (!p.HasExited) p.Kill();
+            p.WaitForExit();
+            string output;
+            lock (log) output = log.Length == 0 ? "(nothing on stderr)" : log.ToString();
+            throw new Exception("server did not start: " + args + Environment.NewLine + output);
         }
 
         public ServerTests()
@@ -55,8 +71,19 @@
             Directory.CreateDirectory(Path.Combine(root, "local"));
             // -w grants write access, -d sets the served folder, and -u/-P set the one account the
             // FTP test logs in with.
-            ftp = Start($"-m pyftpdlib -i 127.0.0.1 -p {FtpPort} -w -d {root}/ftp -u user -P heslo", FtpPort);
-            api = Start($"{Stubs()}/whatsapp/whatsapp_api.py {ApiPort} {root}/api.jsonl", ApiPort);
+            ftp = Start($"-m pyftpdlib -i 127.0.0.1 -p {FtpPort} -w -d {root}/ftp -u user -P heslo", FtpPort, ftpLog);
+            try
+            {
+                api = Start($"{Stubs()}/whatsapp/whatsapp_api.py {ApiPort} {root}/api.jsonl", ApiPort, apiLog);
+            }
+            catch
+            {
+                // xUnit does not call Dispose when the constructor throws, so the FTP server
+                // already running is stopped here.
+                ftp.Kill();
+                ftp.WaitForExit();
+                throw;
+            }
         }
 
         public void Dispose()
